When a message tree holds several top-level messages of the same type, for example one per sheet, a caller can get the second or a later one only as a bare message plus its position. Its tree node, which is needed to reach a sibling or to remove the entry, can be looked up by type only for the first one. Make the node of any occurrence reachable, and keep existing lookups returning what they return today.

Two lookups by type matter here, and each gives half of what is needed. FindMassageByOrder takes a zero-based index and reports the position through treeOrder, but it returns mOther._value, so the node it has just matched is lost. FindMassageNode returns the node, but it returns from inside its loop at the first match and has no way to ask for a later one. The program already uses both halves: it looks up a .TST.StrokeSidecarArchive by sheet index, and it takes the left sibling of the first .TST.TableModelArchive node. Doing the second thing for another sheet is not directly possible.

A caller could work around this by indexing the list from GetChildren with treeOrder, but that is fragile. treeOrder is set to 0 at the start, so 0 means either a match at the first child or no match at all. A caller that indexes with it without testing the message first silently gets the wrong node. Returning the node itself avoids this, because null can only mean that nothing matched.

I put the indexed search into a new static method, FindMassageNodeByOrder, which keeps the existing loop and stores mOther instead of its message. FindMassageByOrder then calls it and unwraps _value, with a null test for the case without a match. FindMassageNode is the same search with index 0, so it can delegate too, and both node lookups then follow one matching rule. I prefer this to a third copy of the loop. I also leave the return type of FindMassageByOrder alone, because callers cast its result to StandardMessage. The new method keeps treeOrder as an out parameter, since FindMassageByOrder must still supply it and it is the position that InsertMassageByOrder takes.

Take a root whose children have the types A, B, A, A. For type A and index 1, FindMassageByOrder gives the message at position 2 with treeOrder 2, while FindMassageNode gives the node at position 0. With the new method, index 1 gives the node at position 2, whose left sibling is the B node, and treeOrder is again 2. For index 3 there is no fourth A, so the node is null and treeOrder is 0, and FindMassageByOrder still returns null with 0. A negative index never equals num, which starts at 0, so it also ends in null.

Tests should build that four-child tree and check the node, its siblings and treeOrder for indexes 0, 1 and 2, then null and 0 for index 3. They should also check that FindMassageByOrder returns the _value of the same node for each index, and that FindMassageNode returns the node for index 0, or null for a type that does not occur. The doc comment has to say that callers test the node and not treeOrder, because the ambiguous 0 remains for compatibility.

@@ -158,7 +158,19 @@
 	//find a specified type message Node which index is equal to of the tree and return it and output the order
 	public static AbstractMessage FindMassageByOrder(MessageTreeNode root, string topMessageName, int index, out int treeOrder)
 	{
-		AbstractMessage all = null;
+		MessageTreeNode node = MessageTreeNode.FindMassageNodeByOrder(root, topMessageName, index, out treeOrder);
+		return node == null ? null : node._value;
+	}
+	/// <summary>
+	/// Finds the index-th (zero-based) direct child of root whose message type is topMessageName
+	/// and returns the node itself, so the caller can follow its sibling links or remove it.
+	/// treeOrder is the node's position among all children of root, as InsertMassageByOrder takes
+	/// it. Without such a child the result is null and treeOrder is 0, which is also the position
+	/// of the first child, so callers must test the node and not treeOrder.
+	/// </summary>
+	public static MessageTreeNode FindMassageNodeByOrder(MessageTreeNode root, string topMessageName, int index, out int treeOrder)
+	{
+		MessageTreeNode all = null;
 		int num = 0;
 		treeOrder = 0;
 		int oder = -1;
@@ -173,7 +185,7 @@
 				if (index == num)
 				{
 					treeOrder = oder;
-					all = mOther._value;
+					all = mOther;
 					break;
 				}
 				else
@@ -187,16 +199,9 @@
 	//find a specified type message Node under root node of the tree and return it
 	public static MessageTreeNode FindMassageNode(MessageTreeNode root, string topMessageName)
 	{
-		AbstractMessage all = null;
-		foreach (MessageTreeNode mOther in root._children)
-		{
-			if (mOther._value.defMsg != null && mOther._value.defMsg.Type == topMessageName)
-			{
-				all = mOther._value;
-				return mOther;
-			}
-		}
-		return null;
+		// The first match is the one at index 0; its position is not needed here.
+		int treeOrder;
+		return MessageTreeNode.FindMassageNodeByOrder(root, topMessageName, 0, out treeOrder);
 	}
 	//find a specified type message Node according to the value of the ID of this node 
 	 public static MessageTreeNode FindMassageNodeByID(MessageTreeNode root,string topMessageName,long id)
